Dirt tiles draw their particle, watering, seed and growth effects however far they are from the point the scene is rendered around. On a large farm that means a draw call per tile and render mode for effects too distant to make out. Dirt effects more than 96 world units from the render origin should no longer be drawn, and should come back when the view returns. They must not flicker near the limit, and effects must keep advancing while hidden.

Render passes every request straight to the pooled EffectRenderer, with no condition in front of it. The method receives a RenderMode, so it probably runs several times per frame for each dirt entity, and a farm has as many of these painters as it has dirt tile states. The render origin is handed in and only forwarded. BeforeRender receives the same origin together with the entity, and its body is empty. The painter therefore already has what it needs to judge distance and never uses it.

I want the decision made in BeforeRender and merely read in Render. Testing distance inside Render would be shorter, but it would repeat the arithmetic for each mode, and a pass given a different origin could disagree with the others, leaving an effect half drawn within one frame. One answer per frame avoids both. This relies on BeforeRender being called ahead of Render, which its name strongly suggests but which still has to be checked. The stored answer starts as true, so if some path never calls the hook, the tile is drawn exactly as it is now.

A single threshold would make a tile blink when the view hovers around it, so I use two: a drawn tile is hidden beyond 96 units, and a hidden one returns at 88 or nearer. Take a tile 100 units from the origin. Today its effects are submitted. With the new check the squared distance is 10000, above 96 squared, which is 9216, so Render returns early. If the view closes to 90, the squared distance of 8100 is still above 88 squared, 7744, and the tile stays hidden. At 85 it is 7225 and drawing resumes. A tile that was visible all along and sits at 90 keeps being drawn, because it is measured against the outer limit.

Only drawing should stop. The header says the renderer is advanced in RenderUpdate with the entity's effects and physics position, and I leave that step alone. Suspending it too would save more, but a watering or growth effect triggered out of range could then be held back and play late when the player walks up. Keeping it running means a returning tile shows the current state of its effects. I am assuming that the renderer's Render call only draws and carries no bookkeeping that other steps depend on, which is worth confirming.

The distance is a plain three-axis one, computed on squared values so no square root is needed. Height counts like the other axes, so dirt far below the view is hidden as well. Exactly 96 still counts as in range for a drawn tile. The limits are constants on the painter, as nothing here suggests a setting to tie them to. GrownPlantEffect reads GrownPlantParticles from the painter and the builder constructs it with one particle source; neither is affected. The header comment does need correcting, since it says the before-render hook does nothing.

A test should pin the sequence as well as the single distances: a fresh painter at 90 draws, moving to 100 hides it, returning to 90 keeps it hidden, and 85 brings it back. It should also check that all render modes after one BeforeRender call get the same answer, and that a painter whose BeforeRender was never called still draws.

@@ -2,9 +2,9 @@
  * Draws a dirt tile-state entity only through its effects, such as the particle, watering, seed
  * and growth effects the dirt logic triggers. A pooled EffectRenderer is taken from the allocator
  * when the painter is created. That renderer is advanced in RenderUpdate with the entity's effects
- * and physics position, drawn in Render, and disposed then handed back to the pool when the
- * painter is disposed on the managed path. The client update, before-render and emote hooks do
- * nothing.
+ * and physics position, drawn in Render while the tile is within draw range, and disposed then
+ * handed back to the pool when the painter is disposed on the managed path. BeforeRender decides
+ * whether the tile is within draw range. The client update and emote hooks do nothing.
  */
 using Microsoft.Xna.Framework;
 using Plukit.Base;
@@ -24,6 +24,21 @@
         /// </summary>
         private EffectRenderer _effectRenderer = Allocator.EffectRenderer.Allocate();
         public ParticleSource GrownPlantParticles;
+
+        /// <summary>
+        /// A tile that is being drawn is hidden once it is further than this from the render origin.
+        /// </summary>
+        private const double HideDistance = 96.0;
+        /// <summary>
+        /// A hidden tile is drawn again once it is at most this far from the render origin. Kept
+        /// below HideDistance so that a tile near the limit does not flicker.
+        /// </summary>
+        private const double ShowDistance = 88.0;
+        /// <summary>
+        /// Set in BeforeRender and read by every Render call that follows, so that all render modes
+        /// agree. Starts as true so that a tile is drawn until it is known to be out of range.
+        /// </summary>
+        private bool _inDrawRange = true;
 
         public DirtTileStateEntityPainter(ParticleSource grownPlantParitcles) {
             GrownPlantParticles = grownPlantParitcles;
@@ -48,8 +63,21 @@
         public override void ClientPostUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade) {
         }
         public override void BeforeRender(DeviceContext graphics, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep) {
+            var position = entity.Physics.Position;
+            var dx = position.X - renderOrigin.X;
+            var dy = position.Y - renderOrigin.Y;
+            var dz = position.Z - renderOrigin.Z;
+            var distanceSquared = dx * dx + dy * dy + dz * dz;
+
+            var limit = _inDrawRange ? HideDistance : ShowDistance;
+            _inDrawRange = distanceSquared <= limit * limit;
         }
         public override void Render(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep, RenderMode renderMode) {
+            // Only drawing is skipped out of range, RenderUpdate keeps the effects advancing.
+            if (!_inDrawRange) {
+                return;
+            }
+
             _effectRenderer.Render(entity, this, renderTimestep, graphics, ref matrix, renderOrigin, renderMode);
         }
         public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote) {
